A card made from another shot gives poor directions when that shot is not ready either. It names only the shot directly before it, even if that shot is itself waiting on an earlier one or has lost its source. Two shots made from each other each send the user to the other, with no way out. If the source shot's image file is missing, the card looks ready to work on. The clip still says to make it while the start image is blocked. A blocked card should point at work that can really be done, on the start image and the clip alike.

The start image step of a made-from card works out `firstDo`, a sentence saying what must happen before the image can be made. Today it looks exactly one link back. If the card has a fixed project image, it asks whether that image is gone. Otherwise it takes the source shot and asks whether that shot exists and whether its `ImageMediaItemID` is null. Nothing beyond that shot is considered, so the advice is right only when the source shot can itself be worked on.

Take three shots whose names read 1, 2 and 3, where 3 is made from 2, 2 is made from 1, and none has an image. Under the present lines shot 3 says "Make shot 2's start image first." A user who goes to shot 2 finds "Make shot 1's start image first." The first message sends them to a blocked card. With the links followed, shot 3 says "Make shot 1's start image first." straight away. Once shot 1 has its image, shot 3 goes back to naming shot 2, which is then the correct next step.

The loop is worse, because there the advice never resolves. If shot 4 is made from shot 5 and shot 5 from shot 4, each card today tells the user to make the other one's start image first, and neither can ever be made. The linking code may well refuse such a pair when the user picks a source; that still has to be checked. Even so, this method reads whatever the storyboard holds, and following links without watching for repeats would never end. Both cards will say "It waits on shots made from each other: pick another source image.", which names something the user can do.

There is a quieter gap in the null check. `Finished` treats an image as done only when the slot is filled and any row found for it is neither marked missing nor of another kind. The card's own start image goes through that rule, but the source shot's image is only compared with null. So a source whose file is marked missing counts as ready, and the dependent card says "Make the start image." with no block. I want the source judged by `Finished` too. When no rows are passed, a filled slot is still taken at its word, so that case gives what it gives now.

I considered keeping the one-link check and adding a special case for a source that is itself waiting, but that only moves the problem one shot further. Recursion through `Generated` for each source would also work, yet it builds every requirement of every shot just to read one sentence, and it needs its own protection against loops. A plain walk with a set of the shots already passed is smaller. It stops at a shot with no made-from link, at a lost source, at an image that is ready to edit, or at a shot seen before.

The walk has to keep the order of the present checks. A fixed project image takes precedence over a source shot, and it is called gone only when rows are available. For the card's own link the two present sentences about a gone project image and a gone shot stay word for word. When the lost link belongs to a shot further back, the same wording would point at the wrong card, so the message names that shot: "Shot 2 is made from a shot that is gone: pick another source image for it first." I put the question of what was lost in its own small method so both sentences draw on one answer.

The clip needs the same treatment. It comes after the start image in work order, yet today an unmet clip always reads "Make the clip.", even on a card whose start image cannot be made. I pass the same `firstDo` to it, so both steps carry the same sentence and both are marked blocked. A clip that is already finished stays met and is left alone. If the start image is finished, `firstDo` is null and the clip keeps its ordinary text.

I stop there on purpose. An ordinary card with no start image yet also cannot have its clip, but that wait is on the card's own earlier step, which the list already shows. Marking it blocked would put the flag on nearly every new card. `NextStepPlan` asks whether any requirement of a card matches some condition, and I have to check that condition; if it tests the blocked flag, new cards would suddenly look stuck. Restricting the clip's flag to cards whose start image is blocked keeps the two in agreement.

`IsBlocked` will also be set in one case where the start image did not have it before, namely a source image that is missing or of the wrong kind. That is the intended difference, and `NextStepPlan` and `NextStepWords`, which both read these requirements, probably benefit from it without changing. The video prompt stays free of any block, because motion and camera movement can be written while the image is still waiting.

Some edge cases follow from the walk. A shot linked to itself is caught at the first step, since the card is in the set from the start. A card that leads into a loop it is not part of gets the loop sentence too, and picking another source frees that card. If the card handed in is a separate instance from the one the storyboard holds, the walk may go round once more, but the storyboard has finitely many shots, so it still ends with the same sentence.

Tests should pin the three-shot chain with no images, then the same chain with shot 1 finished; a pair made from each other and a self-link; a lost shot and a lost project image, each on the card itself and one link back; and a source image whose row is marked missing, with rows and without. For each blocked case I would assert that the start image and an unmet clip carry the same text and flag, that a finished clip carries neither, and that an unlinked card still reads "Make the start image." and "Make the clip."

@@ -10,6 +10,8 @@
     /// What a generated card still needs, in work order: who is in it and their reference
     /// images, where it is set and that place's images, links to records the storyboard no longer
     /// holds, then the start image prompt, the start image, the video prompt and the clip.
+    /// While the image a made-from card is edited from is not there, its start image and its clip
+    /// are blocked, and both say which work can be done first.
     /// </summary>
     static List<KeyframeRequirement> Generated(Storyboard storyboard, Keyframe keyframe, IEnumerable<MediaItem> mediaRows)
     {
@@ -67,20 +69,16 @@
         var startImage = Card(KeyframeRequirementKind.StartImage, keyframe, Finished(keyframe.ImageMediaItemID, rows, FileKind.Image),
             "Make the start image.");
         // A made-from card cannot have its start image before the image it is edited from.
-        var firstDo = !madeFrom || startImage.IsMet ? null
-            : keyframe.MadeFromMediaItemID is not null
-                ? rows is not null && KeyframeMadeFrom.FixedImageIsGone(keyframe, rows)
-                    ? "The project image it is made from is gone: pick another source image." : null
-                : KeyframeMadeFrom.SourceShotOf(storyboard, keyframe) is not { } source
-                    ? "The shot it is made from is gone: pick another source image."
-                    : source.ImageMediaItemID is null ? $"Make shot {source.ShotName()}'s start image first." : null;
-        requirements.Add(firstDo is null ? startImage : startImage with { ToMeet = firstDo, IsBlocked = true });
+        var firstDo = startImage.IsMet ? null : WorkBeforeStartImage(storyboard, keyframe, rows);
+        requirements.Add(HeldBack(startImage, firstDo));
 
         requirements.Add(Card(KeyframeRequirementKind.VideoPrompt, keyframe,
             !string.IsNullOrWhiteSpace(keyframe.Motion) && !string.IsNullOrWhiteSpace(keyframe.CameraMovement),
             "Write the motion and the camera movement."));
-        requirements.Add(Card(KeyframeRequirementKind.Clip, keyframe, Finished(keyframe.AssetMediaItemID, rows, FileKind.Video),
-            "Make the clip."));
+        // The clip comes after the start image: what blocks the one blocks the other.
+        var clip = Card(KeyframeRequirementKind.Clip, keyframe, Finished(keyframe.AssetMediaItemID, rows, FileKind.Video),
+            "Make the clip.");
+        requirements.Add(HeldBack(clip, firstDo));
         return requirements;
     }
 
@@ -96,7 +94,46 @@
         return row is null || (!row.IsMissing && row.Kind == kind);
     }
 
+    /// <summary>
+    /// What has to be done before a card's start image can be made, or null when nothing is in its
+    /// way. A source shot without its start image can wait on a source of its own, so the links are
+    /// followed back to the shot where work can start.
+    /// </summary>
+    static string? WorkBeforeStartImage(Storyboard storyboard, Keyframe keyframe, List<MediaItem>? rows)
+    {
+        // Holds the card alone until the walk moves on to a source shot.
+        var passed = new HashSet<Keyframe> { keyframe };
+        var shot = keyframe;
+        while (KeyframeMadeFrom.HasLink(shot))
+        {
+            if (LostSource(storyboard, shot, rows) is { } lost)
+                return passed.Count == 1
+                    ? $"The {lost} it is made from is gone: pick another source image."
+                    : $"Shot {shot.ShotName()} is made from a {lost} that is gone: pick another source image for it first.";
+            // A project image, or a source shot's finished start image, is ready to edit.
+            if (shot.MadeFromMediaItemID is not null
+                || KeyframeMadeFrom.SourceShotOf(storyboard, shot) is not { } source
+                || Finished(source.ImageMediaItemID, rows, FileKind.Image))
+                break;
+            // Back at a shot already passed: none of them can ever be made first.
+            if (!passed.Add(source))
+                return "It waits on shots made from each other: pick another source image.";
+            shot = source;
+        }
+        return passed.Count == 1 ? null : $"Make shot {shot.ShotName()}'s start image first.";
+    }
+
     /// <summary>A link to a record the storyboard no longer holds: to relink, never met.</summary>
     static KeyframeRequirement Broken(KeyframeRequirementKind kind, Guid deadID, string name, string toMeet)
         => new(kind, deadID, name, false, toMeet, IsBrokenLink: true);
+
+    /// <summary>What a made-from shot was edited from, in words, when that is gone; null while the link holds.</summary>
+    static string? LostSource(Storyboard storyboard, Keyframe shot, List<MediaItem>? rows)
+        => shot.MadeFromMediaItemID is not null
+            ? rows is not null && KeyframeMadeFrom.FixedImageIsGone(shot, rows) ? "project image" : null
+            : KeyframeMadeFrom.SourceShotOf(storyboard, shot) is null ? "shot" : null;
+
+    /// <summary>Unmet work that cannot start yet says what to do first; any other stays as it is.</summary>
+    static KeyframeRequirement HeldBack(KeyframeRequirement requirement, string? firstDo)
+        => firstDo is null || requirement.IsMet ? requirement : requirement with { ToMeet = firstDo, IsBlocked = true };
 }
